The startup device check only recognises Android 4.3 to 6.0 and OpenGL ES 2.0 to 3.1. On Android 7.0 to 9 the detected version falls back to -1 and the descriptive text keeps its previous value. GPUs reporting OpenGL ES 3.2 are also treated as unknown. These newer Android releases and OpenGL ES 3.2 should be detected and reported the same way as the older ones.

check_android runs once at startup. It sets init.rwandroidversion to -1 and then tests SystemInfo.operatingSystem against a fixed series of substrings, "Android OS 4.3" through "Android OS 6.0". Each match overwrites the version number and init.rwandroidstr, so the last match wins. The OpenGL part follows the same scheme on SystemInfo.graphicsDeviceVersion and stops at "OpenGL ES 3.1". Any device newer than the list therefore reports -1, and the string is left at whatever it held before. For example, "Android OS 8.1.0 / API-27" gives rwandroidversion -1 today and no "Android 8.1" text. "OpenGL ES 3.2 V@..." gives rwopenglversion -1 even though it is a newer API than 3.1. The gap is simply that the table ends too early.

I want to keep the existing style rather than parse the version numerically. Parsing would be more general, but it would change how the function behaves in every case. For instance, the comment says "Android OS 4.4.2" counts as 44, and the rest of the program probably relies on the two-digit scheme and on -1 meaning unknown. Appending more blocks in the same form keeps every existing result identical and only fills in values where there was -1 before. The new codes follow the existing pattern: 70, 71, 80, 81 and 90 for Android 7.0, 7.1, 8.0, 8.1 and 9, and 320 for OpenGL ES 3.2. That keeps them ordered above the old ones, so any "at least" comparison elsewhere probably keeps working.

There are some edge cases in the substring matching. Android 9 reports itself without a minor number, so I match "Android OS 9". That cannot collide with any earlier pattern. "Android OS 10" does not contain "Android OS 9", so Android 10 and later still end up as -1. That is acceptable for now and consistent with the current "unknown" meaning. "Android OS 7.1" does not contain "Android OS 7.0", so 7.1.x devices get 71 and not 70. Likewise "OpenGL ES 3.2" matches neither the 3.0 nor the 3.1 pattern, so there is no double match that the last-wins order would have to resolve. I place the new blocks after the existing ones in each series, so the order stays ascending, as it is now.

Nothing else in the function changes. The reset to -1 stays, and so does the rule that a non-matching device leaves the string untouched. The doc comment stays accurate, because the new entries use the same substring and last-match-wins rules.

A test should feed representative strings and pin down the results. "Android OS 4.4.2" must still give 44. "Android OS 7.0 / API-24" should give 70 with "Android 7.0", and "Android OS 9 / API-28" should give 90 with "Android 9". "Android OS 10 / API-29" should still give -1. On the graphics side, "OpenGL ES 3.1" must still give 310, and "OpenGL ES 3.2 ..." should give 320 with "OpenGL 3.2".

@@ -316,6 +316,32 @@
 			init.rwandroidversion = 60;
 			init.rwandroidstr = "Android 6.0";
 		}
+		dummyint = dummystr.IndexOf("Android OS 7.0");
+		if (dummyint > -1) {
+			init.rwandroidversion = 70;
+			init.rwandroidstr = "Android 7.0";
+		}
+		dummyint = dummystr.IndexOf("Android OS 7.1");
+		if (dummyint > -1) {
+			init.rwandroidversion = 71;
+			init.rwandroidstr = "Android 7.1";
+		}
+		dummyint = dummystr.IndexOf("Android OS 8.0");
+		if (dummyint > -1) {
+			init.rwandroidversion = 80;
+			init.rwandroidstr = "Android 8.0";
+		}
+		dummyint = dummystr.IndexOf("Android OS 8.1");
+		if (dummyint > -1) {
+			init.rwandroidversion = 81;
+			init.rwandroidstr = "Android 8.1";
+		}
+		// Android 9 reports no minor number.
+		dummyint = dummystr.IndexOf("Android OS 9");
+		if (dummyint > -1) {
+			init.rwandroidversion = 90;
+			init.rwandroidstr = "Android 9";
+		}
 		// Same scheme for OpenGL ES: -1 when nothing matches, and the last match wins.
 		init.rwopenglversion = -1;
 		dummystr = SystemInfo.graphicsDeviceVersion;
@@ -333,6 +359,11 @@
 		if (dummyint > -1) {
 			init.rwopenglversion = 310;
 			init.rwopenglstr = "OpenGL 3.1";
+		}
+		dummyint = dummystr.IndexOf("OpenGL ES 3.2");
+		if (dummyint > -1) {
+			init.rwopenglversion = 320;
+			init.rwopenglstr = "OpenGL 3.2";
 		}
 	}
 	/// <summary>
